Difficulty on a community level row shows only as how far the star strip is filled, so easy and hard levels look much alike when scanning a list. Let a row prefab opt in to colouring that strip by difficulty. Rows that do not opt in must look as they do today.

SetDifficulty does one thing today: it copies the incoming value into the fill amount of StarsDifficulty. The colour of that image never depends on the value, so the only cue is the length of the strip. The community list passes the average difficulty divided by 5, so a level averaging 1 arrives as 0.2 and one averaging 4 as 0.8, and both are drawn in whatever colour the prefab gives the image.

The value needed for a colour is already in this method, so I want to derive the tint here and leave the signature alone. Passing a colour in from the caller would push a presentation choice into list code and make each caller repeat it. Colours belong with the row's other serialized fields, where whoever edits the prefab can tune them. A switch that starts off keeps existing prefabs as they are: with it off, the method sets the fill and never touches the colour, so any tint chosen on the image survives.

With the switch on, I blend linearly between an easy and a hard colour. The defaults run from yellow (1, 0.9, 0.2) to red (1, 0.2, 0.2), which passes through orange halfway rather than the muddy brown a green to red blend gives. For 0.2 the fill is still 0.2 and the green channel becomes 0.76; for 0.8 the fill is still 0.8 and green drops to 0.34, a visibly redder strip.

Color.Lerp clamps its factor, so a value outside 0 to 1 settles on one of the end colours. A value of 0 gives an empty fill, so its tint does not matter. The colour is assigned on every call, so a row that is filled again does not keep an earlier level's tint. A test should pin that the image colour is unchanged with the switch off, and that 0, 0.5 and 1 give the easy colour, the midpoint and the hard colour with it on. The comment describing the serialized fields also has to mention the tint settings.

@@ -1,7 +1,8 @@
 /*
  * Displays one community level row. CommunityLevels fills its public text fields directly and sets
  * rating and difficulty fills, the played-before marker and approval icons through its methods.
- * The serialized private fields hold the images and objects that those methods toggle or fill.
+ * The serialized private fields hold the images and objects that those methods toggle or fill,
+ * and the settings of the optional difficulty tint.
  */
 using UniRx;
 using UnityEngine;
@@ -32,9 +33,17 @@
             StarsRating.fillAmount = starsUnit;
         }
 
+		/// <summary>
+		/// Expects a value from 0 to 1, which becomes the image fill. If TintDifficulty is on, the
+		/// same value also picks the image colour between DifficultyEasyColor and DifficultyHardColor.
+		/// </summary>
 		public void SetDifficulty(float starsUnit)
         {
             StarsDifficulty.fillAmount = starsUnit;
+            if(TintDifficulty)
+            {
+                StarsDifficulty.color = Color.Lerp(DifficultyEasyColor, DifficultyHardColor, starsUnit);
+            }
         }
 
         public void SetPlayedBefore(bool playedBefore)
@@ -97,5 +106,15 @@
 
         [SerializeField]
         private Image StarsDifficulty;
+
+        // Off by default, so the image keeps the colour set in the prefab.
+        [SerializeField]
+        private bool TintDifficulty = false;
+
+        [SerializeField]
+        private Color DifficultyEasyColor = new Color(1f, 0.9f, 0.2f);
+
+        [SerializeField]
+        private Color DifficultyHardColor = new Color(1f, 0.2f, 0.2f);
     }
 }
